Importing a ZENTEDOR-RTM file that is empty, cut short, or has a non-numeric frequency shows only a raw runtime message and a stack trace, such as a null-reference or "value cannot be null" error. The user should instead get a message saying what is wrong with the file.

readFile_ZENTEDOR reads the file strictly line by line. Every failure inside the try block ends in the single `catch (Exception ex)`, which shows `ex.Message` plus the stack trace. The header check calls `fr.ReadLine().Trim()`, so an empty file raises a NullReferenceException instead of the intended "*** not ZENTEDOR-RTM data." message. The frequency line goes through `double.Parse`, so a value like "2.4GHz" ends with "Input string was not in a correct format." and does not say which field was bad.

The worst case is a file that ends inside a section before its terminating "0" line. `fr.ReadLine()` then returns null, and `rgx.Split(null)` throws an ArgumentNullException about a null `input` parameter. That reads like a bug in the program, not a problem with the file.

I want the error messages to describe the file's problem, and I keep the reading order and the section checks as they are. For the header, I read the line into a local and treat null the same as a wrong header, so an empty file gets the existing "not ZENTEDOR-RTM data" message. For the frequency, `double.TryParse` with an explicit throw gives "*** missing or invalid frequency." and also covers a file that ends before that line. The multiply-by-1e-9 display value stays the same, and TryParse uses the same number styles as Parse.

For truncation I add a dedicated catch in front of the general one: `catch (ArgumentNullException) when (fr.EndOfStream)`. Once the frequency no longer goes through `double.Parse`, the only source of that exception in the try block is splitting a null line, so the filter only confirms that the reader really is at the end. That catch reports "*** unexpected end of file." with the path. Wrapping every ReadLine call would touch dozens of lines for the same result.

Examples:
- An empty file used to report a null reference and now reports "*** not ZENTEDOR-RTM data.".
- A file ending right after "====MATERIAL====" used to report "Value cannot be null…" and now reports "*** unexpected end of file." followed by the path.

Some behaviour is unchanged. The antenna rows are still reset before the header check. Data parsed before the failure stays loaded. All other errors still go through the general handler. Tests should pin down these three inputs and check that a well-formed file still loads the same frequency text.

@@ -519,13 +519,17 @@
                     txtTheta[1].Text = "0"; txtPhi[1].Text = "0"; txtBw[1].Text = "90";
                     cboAntennaType[2].SelectedIndex = 2;
                     txtTheta[2].Text = "90"; txtPhi[2].Text = "0"; txtBwTheta[2].Text = "90"; txtBwPhi[2].Text = "90";
-                    if (fr.ReadLine().Trim() != "ZENTEDOR-RTM")
+                    // An empty file has no header line at all and is rejected like a wrong one.
+                    string header = fr.ReadLine();
+                    if (header == null || header.Trim() != "ZENTEDOR-RTM")
                         throw new Exception("*** not ZENTEDOR-RTM data.");
                     fr.ReadLine();
                     txtTitle.Text = fr.ReadLine();
                     // The file's frequency value is multiplied by 1e-9 for display, so 2.4e9
-                    // becomes 2.4.
-                    txtFrequency.Text = (double.Parse(fr.ReadLine()) * 1.0E-9).ToString();
+                    // becomes 2.4. A missing or non-numeric value is reported as such.
+                    if (!double.TryParse(fr.ReadLine(), out double freq))
+                        throw new Exception("*** missing or invalid frequency.");
+                    txtFrequency.Text = (freq * 1.0E-9).ToString();
                     if (fr.ReadLine() != "====MATERIAL====")
                         throw new Exception("*** invalid MATERIAL section.");
                     int nMat = 0;
@@ -704,6 +708,12 @@
                         NRx2d++;
                     }
                 }
+                catch (ArgumentNullException) when (fr.EndOfStream)
+                {
+                    // Splitting a null line means the file ended before a section's closing "0"
+                    // line or inside an entry.
+                    MessageBox.Show("*** unexpected end of file.\n" + path, "readFile_ZENTEDOR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "readFile_ZENTEDOR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
